When an assignment opens, remembered resource variable values from the estimate cache and the assignment history are replayed onto the pass. If the estimate refuses one of them, nothing says so: the user sees another value and cannot tell that the remembered one was tried and turned down, or why. After a replay, callers should be able to learn which variables ended up refused, with the value tried, whether it came from cache or history, the resource concerned for history values, and the error and code. Existing calls, and the values that get applied, must stay as they are.

InitializeResourceVariableFromHistory replays values in two phases, first from the cache and then from history, and both go through the single-variable SetResourceVariable. Each call returns a result with Success, Error and ErrorCode. The method copies the last two into the locals error and errorCode, then looks only at Success to decide what to do next. Neither local is used for anything around those calls, so the reason for a refusal is lost as soon as the next variable is processed.

That loss matters because a refusal is otherwise quiet. The cache phase sets OldValue before the call, and the history phase relies on SetResourceVariable to record the current pass value as the one to restore on failure. The pass therefore goes back to a sensible value, which is right for the model but leaves the user with a number that differs from the remembered one and no explanation. An interactive change does not have this gap, since the view model receives the UpdateVariableResult directly.

The method returns void, and it is called as a plain statement with null and true, both from the view model and from the manager itself. I want those calls to keep compiling and behaving as they do. Returning a list instead of void would compile at those statements, but the call made inside the manager would still drop the answer, and the view model could not get at it afterwards. Keeping the outcome on the manager serves both routes, so I add a read-only property, RejectedResourceVariables.

Throwing, or stopping at the first refusal, would be the wrong answer. The replay is a best effort: one value that is no longer valid should not keep the rest from being applied. Logging alone would not do either, because a log line does not let a screen tell the user which variable to look at. So the loops go on exactly as now and only the outcome is remembered.

I could store the UpdateVariableResult objects as they come, but they do not answer the whole question. The replay knows three things that matter to the reader of the list: the value that was tried, whether it came from the cache or from history, and which resource's history supplied it. I therefore use a small immutable class, RejectedResourceVariable, with those facts next to the error and code, and a two-value enum for the source. Its constructor is internal, as only this assembly has reason to create entries.

The resource id needs care in the cache phase. A cached value belongs to all resources of the assignment together, so naming one of them would be misleading. I leave ResourceId null for cache entries and say so in its comment. In the history phase the replay runs per resource, so the id of the resource whose history is being applied is the natural one to record.

The same variable can be tried more than once: by the cache, then by history, and in history by several batches or resources. A plain append would report a cached value as refused even when a later history value was accepted, and would warn about something already settled. I want the list to describe where each variable ended up. RecordReplayOutcome therefore first drops any entry for that variable name and adds a new one only if the latest attempt failed. Names are compared ordinally, since they are identifiers and not display text.

Take a variable WASTE whose pass value is 10 and whose cached value is 150, and suppose the estimate refuses 150 with the error "Too high" and the code "Range". Under the present lines the two locals briefly hold those strings, the success branch is skipped, and the caller learns nothing. Under the new lines the list gets one entry with VariableName WASTE, Value 150, Source Cache, a null ResourceId, and that error and code. If there is no history value for WASTE, the entry is still there when the method returns.

Now let the history of resource R1 hold 12 for WASTE and let the estimate accept it. Today the outcome is again silent, which happens to be harmless. With the new lines the accepted call removes the cache entry, so the list is empty and no caller raises a needless warning. If 12 is refused as well, the list still has exactly one entry for WASTE, now with Value 12, Source History and ResourceId R1, because the value tried last is the one worth explaining.

The reverse order also needs a clear meaning. If the cached value is accepted and the history value is then refused, the variable is listed with the history value, even though the pass holds something usable. I think that is correct: the history value was meant to win and did not. The property comment speaks of the last remembered value being refused, not of the variable having no value, so a caller should not read an entry as a sign that the field is empty.

Evaluation is deferred to the last variable of a batch, so the first calls pass false and only the final one passes true. A refusal that comes out of evaluation is thus reported against the variable that happened to be last, though an earlier value may have contributed. I cannot separate those without evaluating every call, which would undo the point of the deferral. I note this on the Error property, so that whoever words a message does not present the named variable as the certain culprit.

The list has to be reset at the very top of the method, ahead of the IsReadOnly check. Resetting later would leave entries from a former replay standing when the method returns early, and they would look like the result of the latest call. I assign a new list and do not clear the old one, so a caller that kept the earlier collection can still read it. If loading new variables at the end ever led back into this method, the inner call would win; that is improbable but still has to be checked.

With the result handed to the helper, the locals error and errorCode have no purpose left, so they go away together with the assignments in both loops. The condition on Success that follows each call stays as it is, as do the arguments passed to SetResourceVariable, so which values are applied and in what order does not move. The type and the property are purely additional for other code. An exception that escapes SetResourceVariable still leaves the method as before, with the list holding what had been recorded up to then.

A test should pin down five things. A refused cached value gives one entry with source Cache and no resource id. A refused history value gives one entry with the resource id and the error and code from the result. A cached refusal followed by an accepted history value leaves the list empty. Two refusals of one variable leave one entry with the later value. And a second call on a manager that has become read-only returns with an empty list while a reference taken earlier keeps its entries. Showing the list to the user is a separate step for the view model.

@@ -39,6 +39,65 @@
             System.Windows.Media.Colors.DarkCyan
         };
 
+        /// <summary>
+        /// Where InitializeResourceVariableFromHistory took a remembered value from.
+        /// </summary>
+        public enum ResourceVariableSource
+        {
+            Cache,
+            History
+        }
+
+        /// <summary>
+        /// A remembered resource variable value that was refused during the replay.
+        /// </summary>
+        public sealed class RejectedResourceVariable
+        {
+            internal RejectedResourceVariable(string variableName, string value, ResourceVariableSource source, string resourceId, string error, string errorCode)
+            {
+                VariableName = variableName;
+                Value = value;
+                Source = source;
+                ResourceId = resourceId;
+                Error = error;
+                ErrorCode = errorCode;
+            }
+
+            public string VariableName { get; private set; }
+
+            /// <summary>
+            /// The remembered value that was tried, not the value the pass holds now.
+            /// </summary>
+            public string Value { get; private set; }
+
+            public ResourceVariableSource Source { get; private set; }
+
+            /// <summary>
+            /// The resource whose history supplied the value. Null for cached values, which belong
+            /// to all resources of the assignment together.
+            /// </summary>
+            public string ResourceId { get; private set; }
+
+            /// <summary>
+            /// Evaluation is deferred to the last variable of a batch, so an error reported for
+            /// that variable may have been caused by an earlier value of the same batch.
+            /// </summary>
+            public string Error { get; private set; }
+
+            public string ErrorCode { get; private set; }
+        }
+
+        private List<RejectedResourceVariable> _rejectedResourceVariables = new List<RejectedResourceVariable>();
+
+        /// <summary>
+        /// The variables whose last remembered value was refused during the latest call of
+        /// InitializeResourceVariableFromHistory, with at most one entry per variable.
+        /// </summary>
+        public IReadOnlyList<RejectedResourceVariable> RejectedResourceVariables
+        {
+            get { return _rejectedResourceVariables; }
+        }
+
         #endregion
 
         #region Public methods
@@ -53,6 +112,10 @@
         /// <param name="pass"></param>
         public void InitializeResourceVariableFromHistory(BridgeAssignmentPass pass = null, bool useResourceCache = true)
         {
+            // Reset before any early return, so entries of a former replay never look current. A
+            // new list leaves a collection that a caller still holds untouched.
+            _rejectedResourceVariables = new List<RejectedResourceVariable>();
+
             // A read-only manager changes no variables, so it returns before any cache or history
             // lookup.
             if (IsReadOnly)
@@ -80,8 +143,6 @@
             // once. For example, with three variables, calls one and two pass false and call three
             // passes true.
             bool evaluateVariables = false;
-            string error;
-            string errorCode;
             if (useResourceCache)
             {
                 // Picks only new variables that have no default value and no cache value applied
@@ -107,8 +168,7 @@
                         // The cache write is off because the value just came from the cache.
                         // New-variable loading is off so that it happens once, after both phases.
                         var setResourceVariableResult = this.SetResourceVariable(modifiedVariable, pass, evaluateVariables, false, false);
-                        error = setResourceVariableResult.Error;
-                        errorCode = setResourceVariableResult.ErrorCode;
+                        RecordReplayOutcome(setResourceVariableResult, variable.ToVariableName, variablevalue, ResourceVariableSource.Cache, null);
                         if (setResourceVariableResult.Success)
                         {
                             if (!requestForNewVariables)
@@ -203,8 +263,7 @@
                                 // variable's current pass value as the one to restore on failure.
                                 var resVariable = new ModifiedVariableInput(historyVariable.ToVariableName, historyVariable.VariableValue);
                                 var setResourceVariableResult = this.SetResourceVariable(resVariable, pass, evaluateVariables, false, false);
-                                error = setResourceVariableResult.Error;
-                                errorCode = setResourceVariableResult.ErrorCode;
+                                RecordReplayOutcome(setResourceVariableResult, historyVariable.ToVariableName, historyVariable.VariableValue, ResourceVariableSource.History, resourceItem.ResourceId);
                                 if (setResourceVariableResult.Success)
                                 {
                                     if (!requestForNewVariables)
@@ -535,6 +594,20 @@
         #region Private Method
 
         /// <summary>
+        /// Remembers the outcome of one replayed value. Only the latest attempt for a variable
+        /// counts: an accepted value removes an earlier refusal, and a new refusal replaces it.
+        /// </summary>
+        private void RecordReplayOutcome(UpdateVariableResult result, string variableName, string value, ResourceVariableSource source, string resourceId)
+        {
+            _rejectedResourceVariables.RemoveAll(item => string.Equals(item.VariableName, variableName, StringComparison.Ordinal));
+
+            if (!result.Success)
+            {
+                _rejectedResourceVariables.Add(new RejectedResourceVariable(variableName, value, source, resourceId, result.Error, result.ErrorCode));
+            }
+        }
+
+        /// <summary>
         /// Sets the manager's Notes from the new value. A value of "0" is stored as empty, and the
         /// result always reports success.
         /// </summary>
